The data-clearing test only checks the list on screen right after "Data cleared". It never shows that the drop is gone from storage, or that the account still opens with its password afterwards. The test should prove that clearing survives a restart.

Today DataIsClearedWithThePassword launches without keeping a directory and adds drop "A". It taps btnClearData and submits "password2", which gives "Wrong password" and one row. Then it submits "password1", which gives "Data cleared" and no rows. Every check reads the live driver, so a clear that only emptied the screen's list would still pass. The comment says no directory is kept "because this test never restarts", which is the gap itself. The password test already shows how this file proves persistence: keep the directory from Launch(ref dir, ...), tap btnLogout, launch again on the same directory and log in.

I follow that same pattern rather than relaunching while still logged in. PasswordIsChanged logs out before its restart and submits the password on the login screen. Doing the same means I don't depend on whether the stored logged-in flag survives a clear. It also adds a useful second check: the same "password1" still reaches "CntrlHomePage", so clearing the drops does not wipe the account. I considered also restarting after the wrong-password attempt to show the drop was kept on disk. That needs a second restart for little gain, so I keep it to one.

The start of the test changes to keep the directory. Its comment is rewritten because "never restarts" would be false. The file header's rule that tests which never restart use the overload without a directory stays true: this test now restarts, so it takes the ref overload. The end of the test gains the logout, the relaunch, the login and the assertions.

For example, once "password1" clears the data, the present lines stop at Rows() being empty on the live screen. Under the new lines the test goes on: btnLogout, Launch(ref dir) reading the same store, Submit("P", "password1"), then Activity() must be "CntrlHomePage" and Rows() must still be empty. If the clear only touched the screen, that last Rows() would again hold the "A" row and the test would fail.

@@ -60,8 +60,10 @@
         [Fact]
         public void DataIsClearedWithThePassword()
         {
-            // No directory is kept because this test never restarts.
-            var d = Launch(LocalMeta + "True");
+            // The directory is kept so that a restart can show the clearing was stored, not only
+            // shown on screen.
+            string dir = null;
+            var d = Launch(ref dir, LocalMeta + "True");
             d.AddDrop("A", DateTime.Today);
             d.Tap("btnClearData");
             // A wrong password leaves the single drop in place; only the right password empties
@@ -71,6 +73,14 @@
             Assert.Single(d.Rows());
             d.Submit("P", "password1");
             Assert.Equal("Data cleared", d.Toasts[^1]);
+            Assert.Empty(d.Rows());
+            d.Tap("btnLogout");
+
+            // After a restart the list must still be empty, so the drop was deleted from the store.
+            // Clearing the drops keeps the account: the same password still opens the home page.
+            d = Launch(ref dir);
+            d.Submit("P", "password1");
+            Assert.Equal("CntrlHomePage", d.Activity());
             Assert.Empty(d.Rows());
         }
 
